When a book is moved out of an archive that holds several entries, it lands in the target folder under its bare file name. If that name is already taken there, the move fails and the book is not placed. Such a book should still arrive, under a numbered variant of its name such as "book (2).fb2", and whatever is already in the folder must stay untouched.

In the branch of MoveArchivedFile for archives with more than one entry, the entry is replicated to a local file and that replica is moved to targetDirectory combined with file.Name.BaseName. The base name drops the entry's folder inside the archive, so two entries such as a/book.fb2 and b/book.fb2 in one archive both aim at the same path. FileInfo.MoveTo does not overwrite: it throws an IOException when the destination exists. MoveSourceBookCommand calls RelocateImportedFile for tasks[i], so several entries of one archive can probably go through here in a row, and every one after the first with the same name fails to arrive.

I want the destination picked so that it is free. A small helper, GetFreeTargetPath, takes the directory and the file name and returns the plain combination when nothing is there. Otherwise it puts a counter starting at 2 before the extension until it finds an unused name. Overwriting would be simpler, but two entries sharing a base name may well be different books, and losing one is worse than an odd name. Rebuilding the entry's inner folders under the target would also avoid the clash, but it would scatter books over subfolders where today they sit directly in the target directory. I keep this to extracted entries, because that is where the folder part of the name is thrown away.

With a target folder that already holds book.fb2, the present lines compute book.fb2 again and MoveTo throws. With the new lines the path becomes book (2).fb2, the replica moves there, and targetFile.Name, resolved from that same path, is what the method returns. If book (2).fb2 is taken as well, the result is book (3).fb2. In an empty folder both versions give book.fb2, so the ordinary case keeps its name.

The helper has to look for directories as well as files, since a folder called book.fb2 blocks the move just as a file does. A name without an extension works too: readme becomes readme (2), because Path.GetExtension returns an empty string. For a double extension only the last part counts, so book.fb2.txt becomes book.fb2 (2).txt, which I find acceptable. I take the base name before the file is closed but choose the path after closing, right before the target is resolved, to keep the gap between check and move short. Something else could still claim the name in that gap; MoveTo then throws as it does now and nothing is overwritten.

One consequence needs checking: relocating the very same entry twice now leaves a second, numbered copy where the second attempt used to fail. The import record probably points to the moved file after the first success, which would make this rare. A test should move two same-named entries from different folders of one archive, and expect both files with their own contents and a returned name that matches the numbered file. It should also cover an untaken name, a taken "(2)" and a directory occupying the name.

@@ -97,6 +97,27 @@
         }
     }
 
+    // Returns the path for fileName inside targetDirectory. If that name is already taken there by
+    // a file or a directory, a counter is put before the extension: "book.fb2" becomes
+    // "book (2).fb2", then "book (3).fb2" and so on.
+    private static string GetFreeTargetPath( string targetDirectory, string fileName )
+    {
+        string targetPath = Path.Combine( targetDirectory, fileName );
+        if( !File.Exists( targetPath ) && !Directory.Exists( targetPath ) ) {
+            return targetPath;
+        }
+
+        string nameOnly = Path.GetFileNameWithoutExtension( fileName );
+        string extension = Path.GetExtension( fileName );
+        int counter = 2;
+        do {
+            targetPath = Path.Combine( targetDirectory, nameOnly + " (" + counter + ")" + extension );
+            counter++;
+        } while( File.Exists( targetPath ) || Directory.Exists( targetPath ) );
+
+        return targetPath;
+    }
+
     private IFileName MoveArchivedFile( IFileObject file, IFileObject archive, string targetDirectory )
     {
         IFileObject root = file.FileSystem.Root;
@@ -107,10 +128,13 @@
             // Replication reads through the archive's file system, so it must happen before that
             // file system is closed.
             FileInfo replica = file.FileSystem.ReplicateFile( file, VirtualFileSystem.Selectors.SelectSelf );
-            string targetPath = Path.Combine( targetDirectory, file.Name.BaseName );
+            string entryName = file.Name.BaseName;
             file.Close();
             fileSystemManager.CloseFileSystem( file.FileSystem );
 
+            // The entry's folder inside the archive is dropped, so entries from different folders
+            // may share a base name; a taken name gets a number instead of failing the move.
+            string targetPath = GetFreeTargetPath( targetDirectory, entryName );
             IFileObject targetFile = fileSystemManager.ResolveFile( targetPath );
             try {
                 replica.MoveTo( targetPath );
